Loading a map spells out the four ground grid sizes twice: once as model names when scanning for an existing ground, and again as four near-identical creation branches. Supporting another grid size means touching both places and keeping them in step by hand. The sizes should be listed once, with loading behaving exactly as it does now.

In loadMap the ground grid handling repeats one fact, that the grids come in sizes 8, 16, 32 and 64 and are named like 16x16.mdl. The scan over the new scene checks the entity name against four hard-coded literals joined with ||. Later, when no ground was found and the size is not "Custom", four separate if blocks compare current_Map_Object.size with each size string. Each block calls ENTITY.ent_create with a path that differs only in the embedded size. One of them even carries a stray blank line. Adding a size, or fixing one path, means editing two spots that have to agree.

I want one local array of size strings next to checkForGround, used by both spots. The scan keeps its exact, case-sensitive match by testing whether any size s gives s + "x" + s + ".mdl" equal to the entity name. Creation keeps its guard by checking that current_Map_Object.size is one of the listed sizes, then builds the template path from that size. I prefer this to a dictionary from size to file name, because the file name follows from the size. It also avoids a new class field, since nothing outside loadMap needs the list. Array.Exists and Array.IndexOf both use ordinary string equality, which is what Equals does today.

The edge cases have to stay as they are. A size outside the list, such as "12", matches no branch today, so groundEntity stays null and the following groundEntity.material assignment throws. Under the new lines the IndexOf check fails and the same throw happens. I am not changing that here. A name like "16X16.MDL" matched neither before nor after, so the scan's case sensitivity and its comment still hold. The comment above the creation branch still lists the four sizes correctly.

For an entity named "32x32.mdl", the old scan hits the third literal and the new one matches the size "32". Both set checkForGround. For size "64" with no ground found, both versions create \Maps\Templates\64x64.mdl at the origin. A test should pin down that each of the four sizes creates its grid model, and that an existing grid suppresses creation.

@@ -308,6 +308,8 @@
 				EngVar.camera.roll = 0;
 				bool checkForSky = false;
 				bool checkForGround = false;
+				// Ground grid models are named after their size, so "16" stands for 16x16.mdl.
+				string[] groundSizes = { "8", "16", "32", "64" };
 				// Scans the new scene for a sky entity, matched without case, and for a ground
 				// grid, matched by exact, case-sensitive name.
 				EngVar.you = ENTITY.ent_next(null);
@@ -321,10 +323,7 @@
 						{
 						}
 					}
-					else if (EngVar.you.str_for_entname().Equals("8x8.mdl") ||
-						EngVar.you.str_for_entname().Equals("16x16.mdl") ||
-						EngVar.you.str_for_entname().Equals("32x32.mdl") ||
-						EngVar.you.str_for_entname().Equals("64x64.mdl"))
+					else if (Array.Exists(groundSizes, gridSize => EngVar.you.str_for_entname().Equals(gridSize + "x" + gridSize + ".mdl")))
 					{
 						checkForGround = true;
 					}
@@ -365,22 +364,9 @@
 				// grid-line skin and skills[19] set to 1.
 				if (!checkForGround && current_Map_Object.size.Equals("Custom") == false)
 				{
-					if (current_Map_Object.size.Equals("8"))
-					{
-						groundEntity = ENTITY.ent_create(yed_Ptr.returnPath() + @"\Maps\Templates\8x8.mdl", new Vector(), null);
-
-					}
-					if (current_Map_Object.size.Equals("16"))
-					{
-						groundEntity = ENTITY.ent_create(yed_Ptr.returnPath() + @"\Maps\Templates\16x16.mdl", new Vector(), null);
-					}
-					if (current_Map_Object.size.Equals("32"))
-					{
-						groundEntity = ENTITY.ent_create(yed_Ptr.returnPath() + @"\Maps\Templates\32x32.mdl", new Vector(), null);
-					}
-					if (current_Map_Object.size.Equals("64"))
-					{
-						groundEntity = ENTITY.ent_create(yed_Ptr.returnPath() + @"\Maps\Templates\64x64.mdl", new Vector(), null);
+					if (Array.IndexOf(groundSizes, current_Map_Object.size) >= 0)
+					{
+						groundEntity = ENTITY.ent_create(yed_Ptr.returnPath() + @"\Maps\Templates\" + current_Map_Object.size + "x" + current_Map_Object.size + ".mdl", new Vector(), null);
 					}
 					groundEntity.material = MATERIAL.mtl_create();
 					groundEntity.group = 4;
